The meshnet card can tell that incoming file transfers are waiting, but not how many, so one waiting transfer looks the same as five. Let the view show the number of waiting incoming transfers and keep it current whenever the card refreshes. Existing statuses and flags must behave as before.

Today the card asks the pending sessions a yes or no question: IsFilePending runs Any over them for direction In, and the result goes straight into HasPendingFiles. The number is lost at that point. With two incoming sessions and one outgoing, the card learns only true. If a later refresh finds five incoming sessions, HasPendingFiles is still true, and since nothing else records the amount, the view has nothing from which to show the difference.

I replace the question with a count. The helper returns how many pending sessions have direction In, SetCardStatus stores that in a new IncomingTransfersCount property, and HasPendingFiles becomes true when the count is above zero. For the same two incoming and one outgoing sessions this gives 2 and true; with only the outgoing one it gives 0 and false, the same flag as Any gives. I could keep the old helper and add a separate counting call, but that would read the sessions twice, and the flag and the number could disagree if a transfer arrived in between. Counting walks the whole sequence where Any stops at the first match, which should not matter for what is probably a short list.

The count is assigned before the flag, so anyone reacting to the HasPendingFiles change already reads the fresh number. The setter skips equal values and raises its own notification, like IsAvailable beside it, so going from two to five notifies the view even though the flag does not move. Both values are written at the same spot, so they age together; a view that shows the number should respect the card status as it does for the flag. The number counts transfer sessions, not single files, and the property name says so. The setter is private, and the two derived cards need no change to inherit the property.

A test should pin down that outgoing sessions are ignored, that two incoming sessions give 2 with HasPendingFiles true, that none gives 0 and false, and that a refresh from two to five raises a change for the count but not for HasPendingFiles. Refreshing with an unchanged number should raise nothing for it.

@@ -180,6 +180,25 @@
     /// Defaults to true, so the card counts as available until the checker is first consulted.
     /// </summary>
     private bool _isAvailable = true;
+    /// <summary>
+    /// Number of pending incoming transfer sessions. It is refreshed together with HasPendingFiles,
+    /// so it likewise keeps its last value while meshnet is off.
+    /// </summary>
+    public int IncomingTransfersCount
+    {
+        get => _incomingTransfersCount;
+        private set
+        {
+            if (_incomingTransfersCount == value)
+            {
+                return;
+            }
+
+            _incomingTransfersCount = value;
+            NotifyOfPropertyChange(nameof(IncomingTransfersCount));
+        }
+    }
+    private int _incomingTransfersCount;
 
     public MeshnetSecuritySuiteCardViewModelBase(
         IMeshnetAvailabilityChecker meshnetAvailabilityChecker,
@@ -265,7 +284,8 @@
             Status = MeshnetSecuritySuiteCardStatus.PendingInvitation;
         }
 
-        HasPendingFiles = IsFilePending();
+        IncomingTransfersCount = CountIncomingTransfers();
+        HasPendingFiles = IncomingTransfersCount > 0;
         if (HasPendingFiles)
         {
             Status = MeshnetSecuritySuiteCardStatus.IncomingFile;
@@ -338,11 +358,11 @@
     private async Task<bool> IsInvitationPending() =>
         (await _serviceInvites.GetReceivedInvites()).Length != 0;
 
-    private bool IsFilePending()
+    private int CountIncomingTransfers()
     {
         // Only sessions with direction In count; pending outgoing transfers do not make the card
         // ask for action.
         return _transferEntities
-            .GetAllPendingSessions().Any(i => i.Direction == InOut.In);
+            .GetAllPendingSessions().Count(i => i.Direction == InOut.In);
     }
 }
